The mech-choice panel fails in ways that are hard to diagnose. A missing player id or mech list is logged as "Invalid Id" and then the lookup crashes anyway. A missing joystick or skill button turns into a bare null reference. Mismatched button, image, name and level arrays throw out of range. A non-positive countdown fills the bars with NaN. An out-of-range pick is passed straight to spawning. Each of these should log a specific message and fail safely, so the player still ends up with a mech where possible.

The panel opens through a coroutine that waits for the delay. It then polls until the local player's "GameSparksPlayerId" custom property exists and until MatchmakingControl has a mech list for that id. After that it fills the buttons, shows the panel, hides the joystick and skill button, and starts the countdown. The countdown either ends in AutoSelectMech or is cut short by SelectMech. Both paths spawn through MechSpawnControl and close the panel. Several steps assume that everything they touch exists and has a sane shape, and when that fails the result is either silent or unhelpful.

InitButtons is the clearest case. It checks whether the mech dictionary contains the id and logs "Invalid Id: " + id if it does not. It then indexes the dictionary regardless, so the log line is followed at once by a KeyNotFoundException. The check guards nothing. InitButtons is only reached after the wait loop, so in practice the id is present there. The honest fix is for InitButtons to report failure instead of logging and crashing. I make it return a bool and log at error level with the id, so the caller can decide what to do.

The same method indexes mechSelectImages for every empty slot and every destroyed mech, mechNames for every slot that holds a mech, and mechLevels for every slot that holds an undestroyed mech. These are serialized arrays configured in the scene. If one is shorter than mechSelectButtons, the loop throws IndexOutOfRangeException partway through. By then some buttons are already disabled, and the exception gives no hint about which array is wrong. I add a check before the loop that compares all three lengths against the button count. It logs one message with all four lengths and returns false. This is slightly stricter than the loop, which reads names and levels only for occupied slots. A panel whose arrays do not line up with its buttons is misconfigured either way, and one clear message beats a crash that only shows up once a player owns enough mechs.

The caller, DelayOpenPanel, has to handle the false result. The cheap option would be to give up and leave the panel closed, but then the player never gets a mech. The panel exists to put one on the field. So when the buttons cannot be filled, I log that the panel is being skipped, call AutoSelectMech directly, and yield break before the panel is shown or a countdown starts. AutoSelectMech goes through SelectMech, which stops any leftover countdown coroutine, so nothing is left running.

The four scene lookups are the next weak spot. The code calls GameObject.FindWithTag("Joystick UI") and then transform.Find with a path such as "Canvas/Ultimate Joystick Movement/Joystick", and dereferences the result immediately. The same goes for the skill button under "Main UI". If the tagged object is missing or the hierarchy has moved, the result is a NullReferenceException that names neither the tag nor the path. In StartCountDown and SelectMech this also stops the panel from closing, because panelRoot.SetActive(false) comes after the lookup. I add a small private helper that finds the tagged root and the child path, and logs an error naming the tag and the path when either is missing. The same helper sets the element active only when it was found. All four lookups use it, so a broken UI hierarchy now costs the toggle and not the spawn or the panel close. I keep the paths as literals at each call site, as they are today.

The countdown has an arithmetic hole. StartCountDown computes timepassThrough / countDown for the fill amount. With a countDown of 0 the loop condition timepassThrough <= countDown holds on the first frame, and 0 / 0 gives NaN. Mathf.Lerp only clamps below 0 and above 1, so the NaN reaches fillAmount. A negative countDown never enters the loop and auto-selects immediately. Today's callers pass 9 or 10, so this is a guard against future misuse, not a live bug. I validate it in OpenPanel, where the caller's argument arrives. A non-positive value logs an error that includes the value and falls back to one second. For example, OpenPanel(0) today shows the bars at NaN for a frame and then auto-selects. Afterwards it logs "countDown must be positive but was 0" and drains the bars over one second.

SelectMech is public and is reached from the buttons and from AutoSelectMech. It hands any index straight to MechSpawnControl.Instance.SpawnPlayerMech and closes the panel. If MechSpawnControl.Instance is null, the call throws before the countdown is stopped. I log an error naming the requested index and return. When the player's mech list is available, I also reject an index below zero or at or beyond playerMechs.Length. The log line names the index, the mech count and the id, and the method returns before anything is spawned or closed. Returning early on purpose leaves the panel open and the countdown running, so the player can still pick or auto-select can still act. For example, SelectMech(5) for a player with three mechs today starts a spawn for slot 5 and closes the panel. Afterwards it logs "mech index 5 is out of range; player '…' has 3 mechs" and leaves the panel as it is. Valid indices behave exactly as before.

AutoSelectMech reads the id property and the dictionary without checks. It is called from the countdown and now also from the fallback path. I route it through a helper that returns the id, or logs that the custom property is missing and returns null. AutoSelectMech then checks the dictionary itself and logs an error naming the id if there is no list.

The selection rule stays the same. The first undestroyed mech wins, and if every mech is destroyed the index still ends up 0. What changes is that this fallback now logs a warning, because spawning a destroyed mech is almost certainly not what anyone expects. I track the search with -1 so the fallback can be detected, and I update the comment to say that index 0 is still used with a warning.

An empty mech list is a notable edge case. AutoSelectMech falls back to index 0 with a warning, and SelectMech then rejects 0 because the list has zero entries. So nothing spawns, and the log explains why. The countdown path still closes the panel afterwards, as it does today. Before this, SpawnPlayerMech was handed an index into an empty list and most likely failed somewhere less obvious.

Tests that click mechSelectButtons only reach interactable buttons, which by construction point at existing, undestroyed mechs, so they go through the new checks unchanged. Tests that read panelRoot see the same activation as before on the normal paths. Useful new tests would cover several cases. A scene where mechNames is shorter than mechSelectButtons should end with a mech spawned and no panel shown. A direct SelectMech with an out-of-range index should leave panelRoot active and the countdown running. An all-destroyed list should still select index 0. A missing "Joystick UI" object should still let the panel close after a pick.

I keep the messages prefixed with the class name and include the concrete values: the id, the index, the lengths, the tag and the path. A message seen in a device log should be enough to identify the misconfiguration without reproducing it.

@@ -48,6 +48,13 @@
 
         public void OpenPanel(int countDown = 10, float delay = 0.0f)
         {
+            // The countdown divides by this value, so a non-positive one would drive the bars to NaN.
+            if(countDown <= 0)
+            {
+                Debug.LogError("MechSelectionControl: countDown must be positive but was " + countDown + "; using 1 second instead.");
+                countDown = 1;
+            }
+
             StartCoroutine(DelayOpenPanel(countDown, delay));
         }
 
@@ -63,7 +70,14 @@
                 yield return null;               
             }
 
-            InitButtons();
+            // A panel that cannot be filled is skipped rather than shown half-built, but the
+            // player still gets a mech.
+            if(!InitButtons())
+            {
+                Debug.LogError("MechSelectionControl: selection panel could not be filled; choosing a mech automatically instead.");
+                AutoSelectMech();
+                yield break;
+            }
 
             panelRoot.SetActive(true);
 
@@ -73,22 +87,34 @@
                 StopCoroutine(countDownCoroutine);
             }
 
-            var analogJoyStick = GameObject.FindWithTag("Joystick UI").transform.Find("Canvas/Ultimate Joystick Movement/Joystick");
-            analogJoyStick.gameObject.SetActive(false);
-
-            var skillButton = GameObject.FindWithTag("Main UI").transform.Find("Canvas/LowerRightButtons/SkillButton");
-            skillButton.gameObject.SetActive(false);
+            SetUIElementActive("Joystick UI", "Canvas/Ultimate Joystick Movement/Joystick", false);
+            SetUIElementActive("Main UI", "Canvas/LowerRightButtons/SkillButton", false);
 
             countDownCoroutine = StartCoroutine(StartCountDown(countDown));
         }
 
-        private void InitButtons()
-        {
-            var id = PhotonNetwork.player.CustomProperties["GameSparksPlayerId"].ToString();
+        // Returns false, after logging why, when the buttons cannot be filled.
+        private bool InitButtons()
+        {
+            var id = GetPlayerId();
+            if(id == null)
+            {
+                return false;
+            }
 
             if(!MatchmakingControl.Instance.PlayerMechs.ContainsKey(id))
             {
-                Debug.Log("Invalid Id: " + id);
+                Debug.LogError("MechSelectionControl: no mech list for player id '" + id + "'; the selection buttons cannot be filled.");
+                return false;
+            }
+
+            if(mechSelectImages.Length < mechSelectButtons.Length
+               || mechNames.Length < mechSelectButtons.Length
+               || mechLevels.Length < mechSelectButtons.Length)
+            {
+                Debug.LogError(string.Format("MechSelectionControl: {0} select buttons but only {1} images, {2} names and {3} levels are assigned.",
+                    mechSelectButtons.Length, mechSelectImages.Length, mechNames.Length, mechLevels.Length));
+                return false;
             }
 
             var playerMechs = MatchmakingControl.Instance.PlayerMechs[id];
@@ -119,6 +145,8 @@
                     mechSelectImages[i].gameObject.SetActive(false);
                 }
             }
+
+            return true;
         }
 
         private IEnumerator StartCountDown(int countDown)
@@ -142,8 +170,7 @@
 
             if(MatchmakingControl.Instance.IsGameStarted)
             {
-                var analogJoyStick = GameObject.FindWithTag("Joystick UI").transform.Find("Canvas/Ultimate Joystick Movement/Joystick");
-                analogJoyStick.gameObject.SetActive(true);
+                SetUIElementActive("Joystick UI", "Canvas/Ultimate Joystick Movement/Joystick", true);
             }
            
             panelRoot.SetActive(false);
@@ -151,6 +178,25 @@
 
         public void SelectMech(int index)
         {
+            // A rejected pick leaves the panel open and the countdown running, so the player can
+            // still choose or be given a mech automatically.
+            if(MechSpawnControl.Instance == null)
+            {
+                Debug.LogError("MechSelectionControl: cannot spawn mech " + index + " because there is no MechSpawnControl in the scene.");
+                return;
+            }
+
+            var id = GetPlayerId();
+            if(id != null && MatchmakingControl.Instance.PlayerMechs.ContainsKey(id))
+            {
+                var playerMechs = MatchmakingControl.Instance.PlayerMechs[id];
+                if(index < 0 || index >= playerMechs.Length)
+                {
+                    Debug.LogError("MechSelectionControl: mech index " + index + " is out of range; player '" + id + "' has " + playerMechs.Length + " mechs.");
+                    return;
+                }
+            }
+
             StartCoroutine(MechSpawnControl.Instance.SpawnPlayerMech(index));
 
             // Stops the countdown so a manual pick does not also trigger AutoSelectMech and a
@@ -164,8 +210,7 @@
             // hidden.
             if (MatchmakingControl.Instance.IsGameStarted)
             {
-                var analogJoyStick = GameObject.FindWithTag("Joystick UI").transform.Find("Canvas/Ultimate Joystick Movement/Joystick");
-                analogJoyStick.gameObject.SetActive(true);
+                SetUIElementActive("Joystick UI", "Canvas/Ultimate Joystick Movement/Joystick", true);
             }
 
             panelRoot.SetActive(false);
@@ -173,12 +218,23 @@
 
         private void AutoSelectMech()
         {
-            var id = PhotonNetwork.player.CustomProperties["GameSparksPlayerId"].ToString();
-            var playerMechIndex = 0;
+            var id = GetPlayerId();
+            if(id == null)
+            {
+                return;
+            }
+
+            if(!MatchmakingControl.Instance.PlayerMechs.ContainsKey(id))
+            {
+                Debug.LogError("MechSelectionControl: no mech list for player id '" + id + "'; cannot choose a mech automatically.");
+                return;
+            }
+
+            var playerMechIndex = -1;
             var playerMechs = MatchmakingControl.Instance.PlayerMechs[id];
 
-            // The first mech that is not destroyed wins; if every mech is destroyed, the index
-            // stays 0.
+            // The first mech that is not destroyed wins; if every mech is destroyed, index 0 is
+            // still used, with a warning.
             for (int i = 0; i < playerMechs.Length; i++)
             {
                 if (!playerMechs[i].IsDestroyed)
@@ -188,7 +244,45 @@
                 }
             }
 
+            if(playerMechIndex < 0)
+            {
+                Debug.LogWarning("MechSelectionControl: none of the " + playerMechs.Length + " mechs of player '" + id + "' is undestroyed; falling back to mech 0.");
+                playerMechIndex = 0;
+            }
+
             SelectMech(playerMechIndex);
+        }
+
+        private static string GetPlayerId()
+        {
+            if(!PhotonNetwork.player.CustomProperties.ContainsKey("GameSparksPlayerId"))
+            {
+                Debug.LogError("MechSelectionControl: the local player has no 'GameSparksPlayerId' custom property.");
+                return null;
+            }
+
+            return PhotonNetwork.player.CustomProperties["GameSparksPlayerId"].ToString();
+        }
+
+        // Logs the tag and path instead of failing with a bare null reference when the UI
+        // hierarchy does not match.
+        private static void SetUIElementActive(string tag, string path, bool active)
+        {
+            var root = GameObject.FindWithTag(tag);
+            if(root == null)
+            {
+                Debug.LogError("MechSelectionControl: no object tagged '" + tag + "' found while looking for '" + path + "'.");
+                return;
+            }
+
+            var element = root.transform.Find(path);
+            if(element == null)
+            {
+                Debug.LogError("MechSelectionControl: '" + path + "' not found under '" + root.name + "' (tag '" + tag + "').");
+                return;
+            }
+
+            element.gameObject.SetActive(active);
         }
     }
 }
